The two title screens each carry their own copy of the same fade logic: a level that starts at -0.2, climbs at a fixed rate, snaps from 2 back to 1, falls on a start press, and ends the mode once it drops below zero. The only difference is the rate. The rules are spread across loose fields, magic numbers and hand-repeated conditions, so changing the fade, or adding another title screen, means editing every copy identically. Give both screens one shared fade with the same timing they have now, so the behaviour is defined once and cannot drift apart.

Both modes in this file implement the same small state machine out of two floats, `dim` and `dimdir`. Each constructor sets `dim = -0.2f` and `dimdir = 1`. Each `Update` adds `rate * dimdir * dt` to `dim`, with a rate of 0.2 for the controller map and 0.28 for the titles. When `dim >= 2` it sets `dim = 1` and flips `dimdir` to -1. A start press caps `dim` at 1 and sets `dimdir = -1`. The mode ends when `dim < 0 && dimdir < 0`. `Draw` then passes `dim` straight into the alpha of a `Color`.

The values 0 through 1 are the fade-in, 1 through 2 is a hold at full opacity because the colour clamps alpha, and falling from 1 is the fade-out. That meaning only exists in the comments and in the pattern of the numbers. Nothing in the code names it.

The weakness is duplication plus implicit meaning. The constants -0.2, 2 and 1 and the termination test appear twice, once per class. The ControllerMapMode comments spell out a timing contract: a 5 s fade-out, and a start press that fades out within 5 s even at the peak. The OpeningTitlesMode copy has no such comment.

If someone changes the hold length or the cap in one class, the other silently keeps the old behaviour. Because the titles show every time the game starts, and again after a reset, the two screens are meant to feel like one sequence. I want a single small class in this file that owns the level, the direction and the rate. It should expose the level for drawing, a way to advance by `dt`, a way to begin the fade-out, and a "finished" query. Both modes would hold one instance.

I considered a shared abstract base between `GameMode` and the two modes that would own `Update`. I reject it. The two `Update` bodies differ in what they do between the fade steps: the titles advance the universe, zoom the camera, transport the nebula and resize the starfield, and they return early on the switching frame. A template method would need hooks for all of that and would hide the early return.

I also considered moving the fade into `GameMode` itself. That class is used by every mode in the game, and most of them have nothing to do with fades. Composition keeps the change inside this file, and each mode's `Update` stays readable from top to bottom.

The new type is a plain class named `TitleFade`. Its constructor takes the rate. It holds private constants for the start level (-0.2), the peak (2) and the full level (1). `Advance(dt)` performs exactly the old increment, `level += rate * direction * dt`, with the same float operand order, followed by the peak check. `BeginFadeOut()` caps at full and sets the direction to -1. `Finished` returns `level < 0 && direction < 0`. `Level` is what `Draw` feeds into the colour, so the alpha values drawn stay identical. I also add a `FadingOut` query, because callers may want to know whether the fall has started without reading the direction sign.

Keeping the arithmetic bit-for-bit matters. The first caller sets `CurrentMode = new ControllerMapMode()` at startup, and the title tests assert on which mode is current. Any shift in when the level crosses zero could move the mode switch by a frame.

The one ordering change is in OpeningTitlesMode. Today the universe update sits between the increment and the peak check. After the change it runs after both, because `Advance` does them together. `GameState.KnownUniverse.Update` receives only `dt * Tweak.GameSpeed` and `null` and never reads the fade, and the peak check touches only the fade. Swapping their order therefore changes nothing observable. The comment that the universe advances even on the frame that ends this mode stays true, because the update still runs before the termination check and its `return`.

Here is an example with the controller map at a capped `dt` of 0.1 and a rate of 0.2. Each frame adds 0.02. Starting at -0.2, the level passes 0 after about ten frames and reaches 2 after about 110 frames, roughly 11 s. It then snaps to 1 and falls by 0.02 per frame, crossing below zero after about 50 frames, or 5 s, which is where the mode switches to the titles. The new class produces the same sequence because it runs the same operations in the same order.

A second example covers a start press while the titles are fading in, with the level at 0.5. Today `dim` is not above 1, so it stays 0.5, `dimdir` becomes -1, and the level falls at 0.28 per second, ending after about 1.8 s. With `BeginFadeOut` the cap does nothing, the direction flips, and the same fall follows. A press at level 1.5, inside the hold, drops the level to 1 in both versions. A press at -0.1, before anything is visible, flips the direction. `Finished` is then true on that same frame, exactly as the old condition would be, so the mode switches immediately.

A press after the fade-out has already started only re-sets the direction and re-applies a cap that cannot trigger, because the level is already at or below 1. That matches today's behaviour.

Besides the new class, the changes are: the field pair in each class becomes one `fade` field, each constructor creates the fade with its own rate, each `Update` swaps the increment, the peak check, the press handling and the termination test for calls on the fade, and each `Draw` reads `fade.Level` where it read `dim`. The ControllerMapMode constructor comment currently talks about "dim". I reword it to describe the fade, and fold the comment about capping at 1 into the press handling, so no comment refers to a field that no longer exists.

Public surface does not change. Both mode classes keep their names and parameterless constructors, which `GameMode`, `MainGame` and the tests construct directly. `Update`, `Draw` and `Stop` keep their signatures. The new class is internal to the assembly, like the modes. The rates stay as literals at the construction sites, because each belongs to its screen.

A test can pin the shared timing directly. Construct a fade at 0.2 and advance it 110 times by 0.1, then check that the level is 1 and that `FadingOut` is true. Advance it about 51 more times and check that `Finished` becomes true.

A second test can check that `BeginFadeOut` at a level above 1 leaves exactly 1, and that calling it below zero makes `Finished` true at once. The existing mode tests should still pass unchanged, which confirms that the refactor kept the frame on which each mode hands over.

@@ -5,6 +5,95 @@
 
 namespace Gravity
 {
+	/// <summary>
+	/// Fade shared by the title screens. The level rises from slightly below zero; values
+	/// between 1 and 2 act as a hold at full opacity. At 2 the level snaps back to 1 and falls,
+	/// and the fade is finished once the falling level drops below zero.
+	/// </summary>
+	class TitleFade
+	{
+		/// <summary>
+		/// Level at which every fade starts, so the screen stays blank for a moment
+		/// </summary>
+		const float StartLevel = -0.2f;
+
+		/// <summary>
+		/// Level at which the hold ends and the fade-out begins
+		/// </summary>
+		const float PeakLevel = 2f;
+
+		/// <summary>
+		/// Level of full opacity, where every fade-out starts
+		/// </summary>
+		const float FullLevel = 1f;
+
+		readonly float rate;
+
+		float level;
+		float direction;
+
+		/// <summary>
+		/// Construct a fade that starts rising
+		/// </summary>
+		/// <param name="rate">Change in level per second</param>
+		public TitleFade(float rate)
+		{
+			this.rate = rate;
+			level = StartLevel;
+			direction = 1;
+		}
+
+		/// <summary>
+		/// Current level, used as alpha when drawing
+		/// </summary>
+		public float Level
+		{
+			get { return level; }
+		}
+
+		/// <summary>
+		/// True once the fade has started falling
+		/// </summary>
+		public bool FadingOut
+		{
+			get { return direction < 0; }
+		}
+
+		/// <summary>
+		/// True once the fade has fallen below zero
+		/// </summary>
+		public bool Finished
+		{
+			get { return level < 0 && direction < 0; }
+		}
+
+		/// <summary>
+		/// Move the fade forward in time
+		/// </summary>
+		/// <param name="dt">Elapsed seconds</param>
+		public void Advance(float dt)
+		{
+			level += rate * direction * dt;
+			if (level >= PeakLevel)
+			{
+				level = FullLevel;
+				direction = -1;
+			}
+		}
+
+		/// <summary>
+		/// Start falling now. The level is capped at full opacity, so the fade-out never
+		/// takes longer than one from the peak.
+		/// </summary>
+		public void BeginFadeOut()
+		{
+			if (level > FullLevel)
+				level = FullLevel;
+
+			direction = -1;
+		}
+	}
+
 	/// <summary>
 	/// Screen showing the controller and mouse mappings
 	/// </summary>
@@ -12,8 +101,7 @@
 	{
 		SpriteBatch spriteBatch;
 
-		float dim;
-		float dimdir;
+		TitleFade fade;
 
 		/// <summary>
 		/// Construct controller map mode
@@ -22,10 +110,9 @@
 		{
 			spriteBatch = new SpriteBatch(MainGame.Instance.GraphicsDevice);
 
-			// dim rises at 0.2 per second from -0.2. At 2 it snaps to 1 and starts falling, so the
-			// fade-out always takes 5 s.
-			dim = -0.2f;
-			dimdir = 1;
+			// The fade rises at 0.2 per second from -0.2. At 2 it snaps to 1 and starts falling, so
+			// the fade-out always takes 5 s.
+			fade = new TitleFade(0.2f);
 
 			// Setup camera - no force
 			CosmosCamera.Zoom = 6 / Tweak.ZoomFactor;
@@ -47,25 +134,17 @@
 				dt = .1f;
 
 			// Fade in and out
-			dim += 0.2f * dimdir * dt;
-			if (dim >= 2)
-			{
-				dim = 1;
-				dimdir = -1;
-			}
+			fade.Advance(dt);
 
 			if (PressStart(input))
 			{
-				// Start fading out
-				if (dim > 1f)
-					dim = 1f;
-
-				// Capping dim at 1 makes a start press fade out within 5 s, even at the peak.
-				dimdir = -1;
+				// Start fading out. The fade caps at full, so a start press fades out within 5 s,
+				// even at the peak.
+				fade.BeginFadeOut();
 			}
 
 			// Check for termination
-			if (dim < 0 && dimdir < 0)
+			if (fade.Finished)
 			{
 				// Go to opening titles now
 				MainGame.Instance.CurrentMode = new OpeningTitlesMode();
@@ -96,11 +175,11 @@
 			// square and vertically centered.
 			spriteBatch.Draw(Textures.ControllerMap,
 				new Rectangle(xoffset, view.Height / 4,
-					view.Height / 2, view.Height / 2), new Color(1, 1, 1, dim));
+					view.Height / 2, view.Height / 2), new Color(1, 1, 1, fade.Level));
 
 			spriteBatch.Draw(Textures.MouseMap,
 				new Rectangle(xoffset + view.Height / 2, view.Height / 4,
-					view.Height / 2, view.Height / 2), new Color(1, 1, 1, dim));
+					view.Height / 2, view.Height / 2), new Color(1, 1, 1, fade.Level));
 
 			spriteBatch.End();
 
@@ -123,8 +202,7 @@
 	{
 		SpriteBatch spriteBatch;
 
-		float dim;
-		float dimdir;
+		TitleFade fade;
 
 		/// <summary>
 		/// Construct title screen mode
@@ -137,8 +215,8 @@
 
 			spriteBatch = new SpriteBatch(MainGame.Instance.GraphicsDevice);
 
-			dim = -0.2f;
-			dimdir = 1;
+			// Same fade as the controller map, rising and falling at 0.28 per second
+			fade = new TitleFade(0.28f);
 
 			// Setup camera - no force
 			CosmosCamera.Zoom = 6 / Tweak.ZoomFactor;
@@ -160,26 +238,18 @@
 				dt = .1f;
 
 			// Fade in and out
-			dim += 0.28f * dimdir * dt;
+			fade.Advance(dt);
 			// The universe advances even on the frame that ends this mode.
 			GameState.KnownUniverse.Update(dt * Tweak.GameSpeed, null);
-			if (dim >= 2)
-			{
-				dim = 1;
-				dimdir = -1;
-			}
 
 			if (PressStart(input))
 			{
 				// Start fading out
-				if (dim > 1f)
-					dim = 1f;
-
-				dimdir = -1;
+				fade.BeginFadeOut();
 			}
 
 			// Check for termination
-			if (dim < 0 && dimdir < 0)
+			if (fade.Finished)
 			{
 				// Go to splash screen now
 				MainGame.Instance.CurrentMode = new SplashMode();
@@ -239,7 +309,7 @@
 			spriteBatch.Draw(Textures.Hubris, new Rectangle(xoffset +
 				3 * view.Height / 8, 3 * view.Height / 8,
 				2 * view.Height / 8, 2 * view.Height / 8),
-				new Color(245 * c, 222 * c, 179 * c, dim));
+				new Color(245 * c, 222 * c, 179 * c, fade.Level));
 
 			spriteBatch.End();
 		}
